The heat storage tank handler can report a controller as being in warning while its warning list stays empty. The flag looks at the whole A229 word, but only the first two bits ever become list items, so an operator sees an alarm with no cause.

Every raised A229 bit should appear in the list under its bit number. Bits without a label should show register and bit, such as "A229.2". Pump 1 and pump 2 keep their keys and texts. The meaning of each status and command bit should also be described in one place rather than in scattered masks.

The handler answers two questions from the same A229 word, and it answers them by different rules. CheckControllerIsWarning returns true as soon as the word is greater than zero. CheckWarningData tests only masks 0x01 and 0x02 and adds an item for each. Any other raised bit therefore turns the warning flag on and leaves no trace in the list.

A word of 4 shows it plainly. Under the present lines CheckWarningData clears the dictionary, finds neither mask set and returns 0, while CheckControllerIsWarning returns true for the same packet. The comment above the masks even states this mismatch as a fact. Whoever looks at the controller knows something is wrong and has nothing to go on.

A mixed word is worse in a quieter way. With 0x8001 the present code adds key 0 with the pump1 text and returns 1. The list looks complete, yet bit 15 is also raised and nobody is told. After the change the same word gives keys 0 and 15, the second with the text "A229.15", and a return value of 2.

There are two ways to bring the answers into line. One is to narrow CheckControllerIsWarning to the two known bits. That makes the code consistent by hiding a condition the controller is signalling, which is the wrong direction for an alarm. I keep the flag as broad as it is and widen the list to match it.

The extra bits have no known meaning in this code, so I must not invent names for them. I also don't want to call Res2Str with a new key, because I would have to guess that the resource exists. A text built from the register and bit number needs no translation and is exactly what someone needs to look the bit up in the controller's documentation. So a word of 4 now yields one item, key 2 with "A229.2", and a count of 1.

The keys need care. Today bit 0 maps to key 0 and bit 1 to key 1, and other code probably compares or stores those keys. Using the bit number as the key for all sixteen bits keeps both existing values and extends them naturally. The pump1 and pump2 resource texts stay attached to the same bits, and going through the bits in ascending order keeps pump 1 ahead of pump 2 as now.

Just adding fourteen more cases beside the two masks would fix the symptom and keep the cause, which is that each method carries its own idea of what the bits mean. The same habit shows in the running test on A231, in the two ON/OFF masks for A207 and in the bare 1 passed to ChangeBit for A297. I prefer a small bit description with register, bit number and label key, and one map holding the ones this handler uses. The warning part of that map covers all sixteen positions, with label keys only for the first two.

With that map, both warning methods can ask one helper for the raised warning bits. The list method adds each of them, and the flag method asks whether there is at least one. Since the table covers every bit of a ushort, "at least one" is the same condition as the present "greater than zero", so the flag gives the same answer for every word. From then on the two cannot disagree, whichever labels are added later.

I considered a single generic reader taking any register number. The present calls to mGetConverterAddrToUInt16 and mGetConverterAddressPos pass compile-time constants, and a constant int converts to a narrower parameter where a variable would not. I would have to check those signatures first, so I give each register its own short reader and keep passing the constants exactly as today. The command bit for ChangeBit is a constant for the same reason: it can stand wherever the literal 1 stands.

The list row is a rewrite without a change in result. It currently takes the byte after the A207 position and tests 0x01 and 0x02. That is probably the low byte of the word, but I don't want to depend on that guess by switching to the word reader, so the new reader returns the very same byte. A byte of 0x02 still gives OFF for the first value and ON for the second. The locals named offset and data in that method are never used by the lines that set the values, so they go when the block is replaced.

Creating the row item uses the same descriptions for its unit1 and unit2 labels, and the shared ON/OFF helper for the starting value. The constructor still receives the same labels, the same "OFF" strings and the same final 2. The running check likewise still depends on bit 0 of A231 alone, so a word of 2 there remains "not running".

The null case in CheckWarningData needs no attention: it still returns -1 before anything is read, and the dictionary is still cleared before the packet is decoded. One detail in the map does matter. Static fields are initialised in textual order, so the label keys must come before the table built from them, and I leave a comment saying so. The table is only read once it is built, so the shared instance handed out by Instance() and registered in ProcessList can use it safely from several threads.

The visible consequence is that callers of CheckWarningData can now receive more than two items and keys above 1. Anything that loops over the dictionary simply shows more. Code that assumes a maximum of two, or maps keys back to names through its own table, would have to be checked; the detail view and any warning history are the likely candidates. I accept that, because those extra entries are the point of the task.

A test should pin A229 words of 0, 1, 2, 3, 4 and 0x8001, checking keys, texts and counts, and that CheckControllerIsWarning is true exactly when the count is above zero. It should also cover 0xFFFF, which must give sixteen items with keys 0 to 15. For the parts that must not move, I would check A231 words of 1 and 2, and the four combinations of the lowest two bits in the A207 byte against the two row values.

@@ -1,6 +1,8 @@
 /*
  * Interprets raw register packets for one controller type, through a single shared instance
- * created on first use. Warning and running state come from the register words at A229 and A231.
+ * created on first use. The status and command bits it uses are described once, in RegisterMap.
+ * Warning and running state come from the register words at A229 and A231. Every raised A229 bit
+ * is listed as a warning; one without a label is shown by its register and bit number.
  * The list row shows two ON/OFF values taken from bits near A207, and run/stop goes to A297
  * through XProtocolManager. The trend, Excel, polling, receive-check, print and floor-plan members
  * return fixed values or do nothing.
@@ -33,6 +35,63 @@
         private static class Address_Animation
         {
             public const int A207 = 207, A229 = 229, A231 = 231, A297 = 297;
+        }
+
+        /// <summary>
+        /// One bit of a register and the resource key of its label. The key is null for a bit
+        /// that has no label.
+        /// </summary>
+        private sealed class RegisterBit
+        {
+            public RegisterBit(int address, int bit, string nameKey)
+            {
+                Address = address;
+                Bit = bit;
+                NameKey = nameKey;
+            }
+
+            public int Address { get; private set; }
+            public int Bit { get; private set; }
+            public string NameKey { get; private set; }
+
+            public bool IsSet(int word)
+            {
+                return (word & (1 << Bit)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The status and command bits the handler uses. Methods take bit numbers and label keys
+        /// from here instead of carrying their own masks.
+        /// </summary>
+        private static class RegisterMap
+        {
+            private const int BitsPerRegister = 16;
+
+            // Bit argument for the run/stop command on A297.
+            public const int RunCommandBit = 1;
+
+            public static readonly RegisterBit Output1 = new RegisterBit(Address_Animation.A207, 0, "unit1");
+            public static readonly RegisterBit Output2 = new RegisterBit(Address_Animation.A207, 1, "unit2");
+            public static readonly RegisterBit Running = new RegisterBit(Address_Animation.A231, 0, null);
+
+            // Label keys of the A229 bits, indexed by bit number. Static fields are initialized in
+            // textual order, so this array has to stay above WarningBits.
+            private static readonly string[] WarningNameKeys = { "pump1", "pump2" };
+
+            // Covers the whole A229 word, so no raised bit can go unlisted.
+            public static readonly RegisterBit[] WarningBits = CreateWarningBits();
+
+            private static RegisterBit[] CreateWarningBits()
+            {
+                RegisterBit[] bits = new RegisterBit[BitsPerRegister];
+                for (int bit = 0; bit < bits.Length; bit++)
+                {
+                    string nameKey = bit < WarningNameKeys.Length ? WarningNameKeys[bit] : null;
+                    bits[bit] = new RegisterBit(Address_Animation.A229, bit, nameKey);
+                }
+                return bits;
+            }
         }
 
         /// <summary>
@@ -94,31 +153,27 @@
             items.Clear();
 
 
-            // Bit 0 maps to key 0 and bit 1 to key 1. A word of 3 yields two items and returns 2.
-            // A word of 4 yields none and returns 0, yet CheckControllerIsWarning still reports
-            // true because it tests the whole word.
-            ushort addr = data.mGetConverterAddrToUInt16(Address_Animation.A229);
-            if ((addr & 0x01) > 0) items.Add(0, Res2Str("pump1"));
-            if ((addr & 0x02) > 0) items.Add(1, Res2Str("pump2"));
+            // The key is the bit number. A word of 3 yields the two pump items and returns 2.
+            // A word of 4 yields one item, key 2 with the text "A229.2", and returns 1.
+            foreach (RegisterBit warning in GetActiveWarnings(data))
+            {
+                items.Add(warning.Bit, GetBitText(warning));
+            }
 
             return (items.Count());
         }
 
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
-            ushort addr = data.mGetConverterAddrToUInt16(Address_Animation.A231);
             // Only bit 0 of the A231 word decides running; the other bits are ignored.
-            if ((addr & 0x01) > 0) return (true);
-
-            return (false);
+            return (RegisterMap.Running.IsSet(ReadRunningWord(data)));
         }
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            ushort addr = data.mGetConverterAddrToUInt16(Address_Animation.A229);
-            if (addr > 0) return (true);
-
-            return (false);
+            // Uses the same bits as CheckWarningData, so a warning always comes with at least one
+            // item in the list.
+            return (GetActiveWarnings(data).Any());
         }
 
         public void TrendDataLogging(Controller controller)
@@ -188,6 +243,56 @@
         {
             // Every packet is reported as not accepted.
             return false;
+        }
+
+        #endregion
+
+        #region register decoding
+
+        private static ushort ReadWarningWord(byte[] data)
+        {
+            return data.mGetConverterAddrToUInt16(Address_Animation.A229);
+        }
+
+        private static ushort ReadRunningWord(byte[] data)
+        {
+            return data.mGetConverterAddrToUInt16(Address_Animation.A231);
+        }
+
+        /// <summary>
+        /// Returns the byte that holds the two output bits. The register number is converted to
+        /// its byte position in the packet, and the byte after that position is the one used.
+        /// </summary>
+        private static byte ReadOutputByte(byte[] packet)
+        {
+            int byteArrayIndex = CalAddress.mGetConverterAddressPos(Address_Animation.A207);
+            return packet[byteArrayIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns the raised A229 bits in ascending bit order.
+        /// </summary>
+        private static IEnumerable<RegisterBit> GetActiveWarnings(byte[] data)
+        {
+            ushort word = ReadWarningWord(data);
+            return RegisterMap.WarningBits.Where(warning => warning.IsSet(word));
+        }
+
+        /// <summary>
+        /// Returns the localized label of a bit, or its register and bit number, such as "A229.2",
+        /// when it has no label.
+        /// </summary>
+        private string GetBitText(RegisterBit registerBit)
+        {
+            if (registerBit.NameKey == null)
+                return string.Format("A{0}.{1}", registerBit.Address, registerBit.Bit);
+
+            return Res2Str(registerBit.NameKey);
+        }
+
+        private static string ToOnOff(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
         }
 
         #endregion
@@ -223,7 +328,10 @@
         {
             // Both value slots start as "OFF" until UpdateUIForControllerItem fills them from a
             // packet.
-            ControllerItem controllerItem = new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("unit1"), "OFF", Res2Str("unit2"), "OFF", "", "", "", "", 2);
+            ControllerItem controllerItem = new ControllerItem(controller.ConverterID, controller.ID, controller.Name,
+                GetBitText(RegisterMap.Output1), ToOnOff(false),
+                GetBitText(RegisterMap.Output2), ToOnOff(false),
+                "", "", "", "", 2);
 
             return controllerItem;
         }
@@ -234,18 +342,10 @@
 
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            // byte array start index
-            byte[] offset = new byte[2];
-            short data = 0;
-
-            // The register number is converted to its byte position in the packet, and the byte
-            // after that position is tested. A byte of 0x02 gives Value1 OFF and Value2 ON.
-            int byteArrayIndex = CalAddress.mGetConverterAddressPos(Address_Animation.A207);
-            string state = (packet[byteArrayIndex + 1] & 0x01) > 0 ? "ON" : "OFF";
-            item.Value1Current = state;
-
-            state = (packet[byteArrayIndex + 1] & 0x02) > 0 ? "ON" : "OFF";
-            item.Value2Current = state;
+            // Both values come from one byte. A byte of 0x02 gives Value1 OFF and Value2 ON.
+            byte outputs = ReadOutputByte(packet);
+            item.Value1Current = ToOnOff(RegisterMap.Output1.IsSet(outputs));
+            item.Value2Current = ToOnOff(RegisterMap.Output2.IsSet(outputs));
 
 
             // Running and warning flags are copied from the controller, not recomputed from this
@@ -268,9 +368,9 @@
 
         public void RunControl(Controller controller, bool bRun)
         {
-            // Passes register A297 with bit argument 1 and bRun, with "Run" and "Stop" as the
+            // Passes register A297 with the run command bit and bRun, with "Run" and "Stop" as the
             // labels for the two states.
-            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), (ushort)Address_Animation.A297, 1, bRun, "Run", "Stop");
+            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), (ushort)Address_Animation.A297, RegisterMap.RunCommandBit, bRun, "Run", "Stop");
         }
 
         public void SetClock(Controller controller)
